On the SMS verification page, a code typed or pasted with spaces in it, such as "123 456" or one with a trailing blank, is submitted with those spaces. Accept such codes as if the spaces were absent, so users are not tripped up by formatting.

SubmitButton_Tapped looks at whitespace only to decide whether there is anything to send. IsNullOrWhiteSpace catches an empty or all-blank entry, but any other text goes to client.VerifySMSNumber exactly as VerificationCodeText holds it. Codes are often written in groups, and copying from a message easily picks up a blank or a line break. The service probably compares the code literally, so a user holding the right code would probably be told it is wrong.

I want to clean the value once, before the check, and use that one result for both the check and the call. Trim alone is the obvious smaller step, but it only helps at the ends and leaves "123 456" broken. Keeping digits only would go too far the other way: nothing here says codes are purely numeric, and silently dropping a letter or a hyphen would change what the user entered. Whitespace is the one thing this handler already treats as meaningless. Splitting on whitespace and joining the parts does this without a new import, because Split with a null separator array breaks on every whitespace character.

With "123 456" the present lines send "123 456"; the new ones send "123456". With three blanks, the present check fails and the missing-code error appears; afterwards the cleaned code is empty, so the same branch runs with the same text. A null entry has to end there too, so the helper turns null into an empty string before splitting. A code without whitespace is sent exactly as before.

The text in the entry stays as the user typed it, since only the submitted value is cleaned. The entry may have a length limit in its markup that cuts off a spaced code; that still has to be checked. A test should pin the submitted value for inner, leading and trailing whitespace including a line break, and confirm that null and blank entries still show the error without calling the client.

@@ -84,14 +84,27 @@
         public async void SubmitButton_Tapped(object sender, EventArgs e)
         {
             // Empty or whitespace-only codes never reach the API; the view model shows the
-            // missing-code error instead.
-            if (!string.IsNullOrWhiteSpace(_vm.VerificationCodeText))
+            // missing-code error instead. Any other code is sent without its whitespace, so one
+            // pasted as "123 456" is submitted as "123456".
+            string code = RemoveWhitespace(_vm.VerificationCodeText);
+            if (code.Length > 0)
             {
-                await client.VerifySMSNumber(VerifyPhoneNumberOperationComplete, phone.Id, _vm.VerificationCodeText, VerifyPhoneNumberFailure);
+                await client.VerifySMSNumber(VerifyPhoneNumberOperationComplete, phone.Id, code, VerifyPhoneNumberFailure);
                 return;
             }
             _vm.IsSMSInValid = true;
             _vm.SMSErrorText = SecurityResources.MissingSMSCodeText;
+        }
+
+        // Drops spaces, tabs and line breaks anywhere in the text; null gives an empty string.
+        private static string RemoveWhitespace(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
         }
 
         // Failure callback for the API call request to VerifyPhone
